When a received command fails to deserialize, the warning gives only the command name and the bare exception text, which is often too generic to diagnose. Make it also state the kind of exception and how far into the available data reading got, for both ways of unpacking. Return values stay the same.

Both Unpack overloads catch whatever ReadFrom throws, log a warning and set desc to null. The warning holds desc.Name() and exception.Message, nothing more. With a generic exception that says very little: a packet that is too short and a bug inside a descriptor's own ReadFrom can produce the same sentence. The usual cause, a WriteTo and ReadFrom pair that disagree about field order or size, is found quickest by knowing where the reader stood, and that position is dropped today.

The position is already within reach. The overload with startIndex assigns sm_dataReader.Readed to readed even after a failed ReadFrom, so reading that property in the catch block asks nothing new of the reader. I set it against the bytes on offer: data.Length for the overload without an offset, data.Length - startIndex for the other. I call them available bytes because a buffer read from an offset probably holds further packets too, so the figure is not necessarily the length of one command. The two log lines are identical now, so I put the wording in one private helper, which keeps them from drifting apart. Logging the whole exception with its stack trace is the alternative, but that makes a long entry for every bad packet and still leaves out the position.

Take a 10-byte array whose descriptor is named [Move:5], where reading stops after 8 bytes with an IndexOutOfRangeException. Today the text is "Error while reading desc '[Move:5]'. Message: " plus the exception text. It becomes "Error while reading desc '[Move:5]' (8 of 10 available bytes read). IndexOutOfRangeException: " plus the same text. If those 10 bytes sit at startIndex 20 of a 30-byte array, the result is the same, because the offset is subtracted.

The warning level, the "CmdDesc" tag, the null result and the value given to readed all stay as they are. Anything that matches on the old "'. Message: " wording would need adjusting, which still has to be checked. If the reader advances before it throws, the count may include the field that failed, so it is a strong hint and not an exact offset. A test should use a descriptor whose ReadFrom throws partway, and pin the null result and readed, plus both numbers and the exception type name if the log output can be captured.

@@ -159,7 +159,7 @@
             }
             catch (Exception exception)
             {
-                Logger.LogWarning("CmdDesc", "Error while reading desc '" + desc.Name() + "'. Message: " + exception.Message);
+                LogReadError(desc, data.Length, exception);
                 desc = null;
             }
 
@@ -192,13 +192,24 @@
             }
             catch (Exception exception)
             {
-                Logger.LogWarning("CmdDesc", "Error while reading desc '" + desc.Name() + "'. Message: " + exception.Message);
+                LogReadError(desc, data.Length - startIndex, exception);
                 desc = null;
             }
 
             // Set even after a failed ReadFrom, from however far the reader got.
             readed = sm_dataReader.Readed;
             return desc;
+        }
+
+        /// <summary>
+        /// Logs a failed ReadFrom with the exception type and the position the shared reader had
+        /// reached. The available bytes may also cover packets that follow the failed one.
+        /// </summary>
+        private static void LogReadError(CmdDesc desc, int availableBytes, Exception exception)
+        {
+            string progress = sm_dataReader.Readed + " of " + availableBytes + " available bytes read";
+            Logger.LogWarning("CmdDesc", "Error while reading desc '" + desc.Name() + "' (" + progress + "). "
+                + exception.GetType().Name + ": " + exception.Message);
         }
 
         /// <summary>
